ImportHeader.ini can only add column headings, and mistakes in it go unnoticed. A heading that is built in for one field cannot be moved to another, because it then counts for both, and it cannot be switched off. Misspelled field names, or ones in the wrong case, are skipped silently, and umlauts are lost if the file is saved in the Windows code page. A heading named in the file should count only for the fields given there, or for none under "Ignorieren". Field names should work in any case. Unusable lines should be reported with their number, without failing the import. Umlauts should survive wherever the runtime offers that code page.

LoadHeadersFromConfig works in two stages. It fills every heading list with built-in names through SetHeader, then reads the optional ini file and appends whatever names it finds to the list whose field name matches the key. The second stage only ever adds. Nothing in it looks at the other lists, and nothing in it tells the user that a line has had no effect.

The adding is the deeper problem. Take a line "Name2=Auftraggeber". Today the key finds sName2, the name becomes "AUFTRAGGEBER", and it is appended because sName2 does not hold it yet. But sName1 has "AUFTRAGGEBER" among its built-in names and keeps it. A column is assigned when its heading is in the list, so the same column now qualifies for both fields, and the user's line has created an ambiguity instead of settling one.

The obvious rule is that the file outranks the built-in names. If the file mentions a heading, the heading belongs to the fields the file gives it and to no others. With the new lines, "Name2=Auftraggeber" puts "AUFTRAGGEBER" into sName2 and takes it out of sName1, while the other built-in names of sName1 stay. Headings the file never mentions are not touched.

One variant I reject is removing the heading from all other lists as each line is read. A file that names the same heading for two fields, perhaps on purpose, would then depend on line order, with the last line winning. So I first collect, for each heading, all the lists the file wants it in, and change the lists only afterwards. A heading given to two fields in the file stays in both, as it does now.

Collecting first also makes switching a heading off almost free. A heading with an empty set of target lists is simply withdrawn everywhere. The file needs a word for that, and I use "Ignorieren" in the place of a field name. "Ignorieren=Konto" then removes "KONTO" from sKtoNr and leaves "KONTONUMMER" and the rest alone. If a heading stands both under "Ignorieren" and under a real field, the real field wins, because its target set is not empty.

The second weakness is the silence. A key is looked up with GetField on "s" plus the trimmed text, which is case-sensitive, so "name2=Auftraggeber" looks for sname2, finds nothing and is skipped. A plain typo ends the same way. I replace the lookup with a dictionary of all public heading lists that ignores case, built by reflection so that a list introduced later is reachable from the file without further work. The keys remain the list names without the "s", so every key that works today still works.

For keys that match no list even then, and for lines with no usable "=", I add a message to gsResult with the file name and line number. A line "Nme2=Auftraggeber" in third position gives "ImportHeader.ini, Zeile 3: Das Feld "Nme2" ist unbekannt." The rest of the file is still applied. The return value stays true in this case: false is documented as meaning that the file exists but cannot be read, and Import.cs branches on it, so turning a typo into a failed load would be too harsh.

Some lines have to stay silent. Blank lines and lines starting with ";" are skipped today without harm. Section lines in square brackets and lines starting with "#" also have no effect today, the former usually because they contain no "=", the latter because no field has such a name. Users may well have them in existing files as decoration or comments, so I treat both as lines to skip rather than as errors. Trimming the line first also covers an indented comment.

Repeated loading needs a thought. gsResult collects messages, and there is a flag for an automatic collective import, so the load probably runs more than once in a session. Without care, one typo would be reported for every imported file. I therefore add a line message only if gsResult does not already contain it. If gsResult is emptied in between, the message appears again, which is right for a new run.

The lists themselves survive repeated loading as well. SetHeader clears and refills each one at the start, so a name withdrawn by an earlier load is back before the file is applied again. If the user corrects the file between two loads, the old reassignment leaves no trace. The comment at that spot speaks only of entries not piling up, so I extend it to cover withdrawn names.

The third silent failure is the encoding. File.ReadAllLines without an encoding decodes as UTF-8 unless a byte order mark says otherwise. In a file saved in the Windows code page, the "ü" of "Name1=Begünstigter" is a single byte that is invalid in UTF-8, and it becomes a replacement character. The resulting name never equals a real heading, and even the new line check would not notice, since the key itself is fine. So I read strictly as UTF-8 first and, when decoding fails, read again with Encoding.Default.

Encoding.Default depends on the runtime. On .NET Framework it is the system's code page, so the name arrives as "BEGÜNSTIGTER". On newer runtimes it is UTF-8 and the result is the same as today, not worse. Asking for code page 1252 by number would be more explicit, but it throws on runtimes where that code page is not registered, and the load would then return false for a file that today is at least partly usable. A valid UTF-8 file never reaches the second attempt.

Reading is finished before any list is changed, so a file that cannot be opened still leaves the full built-in names, the message in gsResult and the return value false. The visible differences are intended: a heading in the file no longer counts for its built-in field as well, lines that were dead because of their case now take effect, and gsResult can gain messages. Whether any caller treats a non-empty gsResult as a failure still has to be checked.

Tests should pin down the exclusive assignment with "Name2=Auftraggeber", including that sName1 keeps its other names, and the same heading given to two fields staying in both. They should cover "Ignorieren=Konto", a lower-case key, an unknown key with its line number and a return value of true, and a second load that neither repeats the message nor keeps a withdrawal the file no longer asks for. An ini file without umlauts that only adds new names under correctly written keys should fill the lists exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the import wizard's shared state in static fields and the helpers that work on it.
- * LoadHeadersFromConfig fills the heading lists, first with built-in names and then with extra
- * names from an optional ini file next to the program. The conversion helpers turn amounts into
+ * LoadHeadersFromConfig fills the heading lists with built-in names and then applies an optional
+ * ini file next to the program: a heading named there counts only for the fields given there, or
+ * for none, and lines that cannot be used are reported. The conversion helpers turn amounts into
  * comma-decimal strings without thousands separators and turn dates into yyyyMMdd, giving "" for
  * anything invalid. GetKatID, GetKostenstelleID and GetMax read through gDB, so that connection
  * must be set before they are called. Messages pile up in gsResult, FindDelimiter stores its
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -205,7 +207,8 @@
         public static string gFilter = "";
         /// <summary>
         /// LoadHeadersFromConfig and CheckQIFDates append to this, each message preceded by a line
-        /// break, so earlier messages are kept.
+        /// break, so earlier messages are kept. A message about a single line of HEADER_CONFIG is
+        /// added only if it is not in here yet.
         /// </summary>
         public static string gsResult = "";
         public static string gsLog = "";
@@ -275,7 +278,8 @@
         #region Spaltennamen
         /// <summary>
         /// Mögliche Spaltenüberschriften (in Großbuchstaben, ohne "&amp;") je Feld; AllocateCSVFields
-        /// ordnet eine Spalte zu, wenn ihre Überschrift in der Liste steht.
+        /// ordnet eine Spalte zu, wenn ihre Überschrift in der Liste steht. Der Name einer Liste ohne
+        /// "s" ist zugleich ihr Feldname in HEADER_CONFIG.
         /// </summary>
         public static List<string> sAnzahl = new List<string>(), sArt = new List<string>(), sBIC = new List<string>(),
             sBLZ = new List<string>(), sBankName = new List<string>(), sBankOrt = new List<string>(), sBelegNr = new List<string>(),
@@ -297,19 +301,30 @@
             sTyp = new List<string>(), sUnterKategorie = new List<string>(), sVWZ = new List<string>(), sWKN = new List<string>(),
             sWPName = new List<string>(), sWaeh = new List<string>(), sWertDat = new List<string>();
 
-        /// <summary>Name der Datei mit weiteren Spaltennamen (neben dem Programm): Zeilen "Feld=NAME1;NAME2".</summary>
+        /// <summary>
+        /// Name der Datei mit eigenen Spaltennamen (neben dem Programm): Zeilen "Feld=NAME1;NAME2".
+        /// Leerzeilen, Abschnitte in eckigen Klammern und Zeilen, die mit ";" oder "#" beginnen,
+        /// werden übergangen.
+        /// </summary>
         public const string HEADER_CONFIG = "ImportHeader.ini";
+        /// <summary>
+        /// Steht in HEADER_CONFIG an Stelle eines Feldes: Die Namen dieser Zeile gelten für kein Feld.
+        /// </summary>
+        private const string HEADER_IGNORE = "Ignorieren";
 
         /// <summary>
         /// Füllt die Spaltennamen: die Namen der Felder des Import- und Exportassistenten und
         /// gängige Bank-Spaltennamen, dazu Zeilen "Feld=NAME;NAME" aus HEADER_CONFIG, falls vorhanden
-        /// (Feld ist der Name der Liste ohne "s", z. B. "Betrag=UMSATZ IN EUR").
+        /// (Feld ist der Name der Liste ohne "s", Groß-/Kleinschreibung egal, z. B.
+        /// "Betrag=UMSATZ IN EUR"). Ein Name aus der Datei gilt nur noch für die dort genannten
+        /// Felder, mit "Ignorieren=NAME" für keines. Unbrauchbare Zeilen werden in gsResult gemeldet.
         /// false nur, wenn die Datei da ist, aber nicht gelesen werden kann.
         /// </summary>
         public static bool LoadHeadersFromConfig()
         {
             // SetHeader clears each list before filling it, so calling this again starts from the
-            // built-in names and does not pile up ini entries.
+            // built-in names: ini entries do not pile up, and names that an earlier call withdrew
+            // from a field are back.
             SetHeader(sName1, "NAME", "NAME 1", "GEGEN NAME 1", "EMPFÄNGERNAME", "EMPFÄNGER", "AUFTRAGGEBER", "BEGÜNSTIGTER/ZAHLUNGSPFLICHTIGER", "NAME ZAHLUNGSBETEILIGTER", "ZAHLUNGSEMPFÄNGER", "BEGÜNSTIGTER / AUFTRAGGEBER", "AUFTRAGGEBER / BEGÜNSTIGTER");
             SetHeader(sName2, "NAME 2", "GEGEN NAME 2");
             SetHeader(sKtoNr, "KONTONUMMER", "GEGEN KONTONUMMER", "KONTO", "KONTONR");
@@ -388,39 +403,12 @@
                 // The ini file is looked up in the application's base directory, not in the
                 // current working directory.
                 string sFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HEADER_CONFIG);
-                if (File.Exists(sFile))
-                {
-                    foreach (string sLine in File.ReadAllLines(sFile))
-                    {
-                        // A line is skipped if it has no '=', has '=' as its first character
-                        // (empty key) or starts with ';'; for "Betrag=UMSATZ IN EUR", i is 6.
-                        int i = sLine.IndexOf('=');
-                        if (i < 1 || sLine.StartsWith(";")) continue;
-                        // The key is trimmed and prefixed with "s", and GetField looks up public
-                        // fields case-sensitively, so "Betrag" finds sBetrag but "betrag" finds
-                        // nothing; for account numbers the key must be "KtoNr".
-                        System.Reflection.FieldInfo fi = typeof(Global).GetField("s" + sLine.Substring(0, i).Trim());
-                        // Unknown keys are ignored without a message. So are fields of another
-                        // type: the key "ImportZahlInfo" finds the string field sImportZahlInfo,
-                        // and the type test rejects it.
-                        if (fi == null || fi.FieldType != typeof(List<string>)) continue;
-                        List<string> l = (List<string>)fi.GetValue(null);
-                        foreach (string s in sLine.Substring(i + 1).Split(';'))
-                        {
-                            // Names are normalized the same way as the built-in ones (trimmed,
-                            // upper case, '&' removed). For " Umsatz in EUR ;" the result is
-                            // "UMSATZ IN EUR", and the empty piece after the ';' is skipped. A
-                            // name already in the list is not added twice.
-                            string sName = s.Trim().ToUpper().Replace("&", "");
-                            if (sName != "" && !l.Contains(sName)) l.Add(sName);
-                        }
-                    }
-                }
+                if (File.Exists(sFile)) ApplyHeaderConfig(ReadHeaderLines(sFile));
             }
             catch (Exception e)
             {
-                // When the file cannot be read, the built-in names filled above are still in
-                // place; only the ini additions are missing.
+                // The file is read completely before any list changes, so after a read error the
+                // built-in names filled above are all in place and no ini entry is applied.
                 gsResult += Environment.NewLine + "LoadHeadersFromConfig: " + e.Message;
                 return false;
             }
@@ -434,6 +422,106 @@
         {
             l.Clear();
             l.AddRange(namen);
+        }
+
+        /// <summary>
+        /// Zeilen der Datei als UTF-8; ist der Inhalt kein gültiges UTF-8, in der Zeichentabelle
+        /// des Systems, damit Umlaute in den Spaltennamen erhalten bleiben.
+        /// </summary>
+        private static string[] ReadHeaderLines(string sFile)
+        {
+            try
+            {
+                // The second argument makes invalid bytes throw; otherwise they would become
+                // replacement characters, and the name would never match a heading.
+                return File.ReadAllLines(sFile, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                // On .NET Framework this is the Windows code page; on newer runtimes it is UTF-8
+                // with replacement characters.
+                return File.ReadAllLines(sFile, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Alle Listen mit Spaltennamen unter ihrem Feldnamen (Name der Liste ohne "s"), ohne
+        /// Rücksicht auf Groß-/Kleinschreibung.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetHeaderLists()
+        {
+            Dictionary<string, List<string>> felder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Only the heading lists are public fields of exactly this type, so a new list is
+            // found here without further code.
+            foreach (System.Reflection.FieldInfo fi in typeof(Global).GetFields())
+            {
+                if (fi.FieldType == typeof(List<string>)) felder[fi.Name.Substring(1)] = (List<string>)fi.GetValue(null);
+            }
+            return felder;
+        }
+
+        /// <summary>
+        /// Wendet die Zeilen aus HEADER_CONFIG auf die Listen an: Jeder dort genannte Name steht
+        /// danach genau in den Listen, denen die Datei ihn zuordnet.
+        /// </summary>
+        private static void ApplyHeaderConfig(string[] zeilen)
+        {
+            Dictionary<string, List<string>> felder = GetHeaderLists();
+            // For each heading, the lists the file wants it in. All lines are collected before a
+            // list changes, so a heading given to two fields stays in both, whatever the order.
+            Dictionary<string, List<List<string>>> ziele = new Dictionary<string, List<List<string>>>();
+            for (int iZeile = 0; iZeile < zeilen.Length; iZeile++)
+            {
+                string sLine = zeilen[iZeile].Trim();
+                if (sLine == "" || sLine[0] == ';' || sLine[0] == '#' || sLine[0] == '[') continue;
+                // For "Betrag=UMSATZ IN EUR", i is 6; 0 means that the field name is empty.
+                int i = sLine.IndexOf('=');
+                if (i < 1)
+                {
+                    AddHeaderMessage(iZeile + 1, "Die Zeile hat nicht die Form Feld=NAME1;NAME2.");
+                    continue;
+                }
+                string sFeld = sLine.Substring(0, i).Trim();
+                // lFeld stays null for HEADER_IGNORE: the names are noted without a target list.
+                List<string> lFeld = null;
+                if (!sFeld.Equals(HEADER_IGNORE, StringComparison.OrdinalIgnoreCase) && !felder.TryGetValue(sFeld, out lFeld))
+                {
+                    AddHeaderMessage(iZeile + 1, "Das Feld \"" + sFeld + "\" ist unbekannt.");
+                    continue;
+                }
+                foreach (string s in sLine.Substring(i + 1).Split(';'))
+                {
+                    // Names are normalized the same way as the built-in ones (trimmed, upper
+                    // case, '&' removed). For " Umsatz in EUR ;" the result is "UMSATZ IN EUR",
+                    // and the empty piece after the ';' is skipped.
+                    string sName = s.Trim().ToUpper().Replace("&", "");
+                    if (sName == "") continue;
+                    if (!ziele.ContainsKey(sName)) ziele.Add(sName, new List<List<string>>());
+                    if (lFeld != null && !ziele[sName].Contains(lFeld)) ziele[sName].Add(lFeld);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<List<string>>> ziel in ziele)
+            {
+                foreach (List<string> l in felder.Values)
+                {
+                    // Lists compare by reference here, so Contains asks for this very list. A
+                    // heading without any target is withdrawn from every field.
+                    if (!ziel.Value.Contains(l)) l.Remove(ziel.Key);
+                    else if (!l.Contains(ziel.Key)) l.Add(ziel.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meldet eine unbrauchbare Zeile aus HEADER_CONFIG in gsResult; iZeile zählt ab 1.
+        /// </summary>
+        private static void AddHeaderMessage(int iZeile, string sText)
+        {
+            string sMeldung = HEADER_CONFIG + ", Zeile " + iZeile.ToString() + ": " + sText;
+            // The headings can be loaded several times while gsResult keeps growing; the same
+            // line is reported only once.
+            if (!(gsResult ?? "").Contains(sMeldung)) gsResult += Environment.NewLine + sMeldung;
         }
         #endregion
 
